The outgoing invoice record keeps its notes in pairs: ObsNotaFiscal with ObsSistema, and ObsNotaFiscalFisco with ObsNotaFiscalFiscoSistema. A printed or exported invoice often has one space for each pair, yet the record offers only the separate texts, so each consumer has to join them and deal with blanks itself. We want to ask the record for either pair as one text, with a separator the caller chooses: the system text last, outer white space trimmed, no stray separator when one side is blank, and an empty string when both are. Existing properties, serialized output and search must stay as they are.

The record holds four note texts that form two natural pairs. ObsNotaFiscal and ObsSistema are the general notes, and ObsNotaFiscalFisco and ObsNotaFiscalFiscoSistema are the notes for the tax authority. Each is a property of its own, with its own DataMember name and its own place in the XML as an attribute. That suits storage and editing, where the two halves of a pair have different origins. It does not suit output, where a layout probably has one box for the general notes and one for the tax notes.

The comments already hint at who writes what. ObsNotaFiscalFiscoSistema and ObsSistema both carry IsEditable[false] in their FunctionalPoint metadata, while neither of the other two is described that way. I read this as one half typed on a screen and the other half filled in by the program. That is an inference, but it gives a sensible fixed order: the typed text first, then the system text.

Today anyone who needs a pair as one text has to read two properties and concatenate them. The concatenation is trivial; the blanks are not. Either value can be null or empty, and a text edited in an EditBox can easily end in a line break. A consumer that forgets one of these cases prints a separator with nothing beside it or an unwanted empty line, and two consumers can easily disagree about the result for the same invoice.

Take ObsNotaFiscal as null, ObsSistema as "Ref. NF 120" and a separator of " | ". With only the separate properties available, the obvious concatenation in calling code yields " | Ref. NF 120", with a separator that separates nothing. With the new ObterInformacoesComplementares the same values yield "Ref. NF 120", because the blank half is skipped and the separator goes with it.

For the case where both halves have content, take ObsNotaFiscal as "Entrega pela manhã" followed by a line break, with the same system text and separator. Plain concatenation leaves the line break in front of the separator, so the output splits over two lines. The new method trims each half first and returns "Entrega pela manhã | Ref. NF 120". Only the outer white space goes; line breaks inside a text are part of what somebody wrote and remain.

The most tempting shape is a pair of read-only properties, since everything else on this record is a property. I decide against it. The invoice report data source and the web API controller both hand this type to EntitySearch.ParseFromJEntitySearch, which probably inspects its properties and their metadata. A property with no column behind it could turn up there as a field that cannot be translated. A method does not raise that question, and it also stays out of both the data contract and the XML attributes.

A method also lets the caller supply the separator, which a property cannot do. A printed page probably wants a line break, while an exported file may need a single-line mark, and I have no basis for picking one of them as the right answer. So separador is a required argument and the record imposes no taste of its own. A null separator simply joins the halves directly, because string.Concat treats null as an empty string.

The price of a method is that a screen cannot bind to it or be told that its result has changed. I considered having the four setters raise a further RaiseDataMemberChanged for a composed name. That member is inherited from Entity, and whether it accepts a name that has no data member behind it would still have to be checked. The need here is output, which reads once, so I leave the setters alone. A screen that wants a live preview can listen to the two source properties.

Both methods read the backing fields directly and call nothing on Entity. Composing a text therefore validates nothing, raises no event and stores nothing, and it can be repeated at any point of a report without side effects. The trimming applies to the returned string only. The stored note keeps its trailing line break, so merely printing an invoice cannot make the record look modified.

The joining rule is the same for both pairs, so it belongs in one private static helper, JuntarObservacoes, with the two public methods deciding only which fields go in. If each method had its own copy of the blank checks, they could drift apart, and the general notes and the tax notes would then follow different rules on the same page. Being static, the helper also shows plainly that it depends on nothing but its three arguments.

When both halves are blank I return an empty string and not null. The source properties can be null, and there the distinction between null and empty may matter for what is stored. A composed text is never stored, though, and its consumer wants something to print. An empty string spares each caller a null check, which is part of the burden this is meant to remove. A half made only of spaces counts as blank too, since it would print as nothing.

Length deserves a plain warning. ObsNotaFiscalFisco is documented as bounded at 2000 characters, and joining it with a second text can exceed what either field holds alone. I do not truncate. Cutting a note meant for the tax authority without saying so would be worse than returning it whole, and the real limit belongs to whichever layout or file receives the text. The documentation of ObterObservacoesFisco says this, so that a caller with a fixed limit knows to check it.

The surrounding comments need a little care as well. The header describes the file as exposing values through properties, so it should mention that two methods now compose notes, and why they are not properties. The summaries of the four source properties should each point to the method that uses them; otherwise somebody reading about ObsNotaFiscal has no reason to suspect that a joined form exists. What they already say about limits and editability remains true.

A test should cover both pairs, since the likeliest slip is passing the wrong field to the helper. For each pair it should pin the order with two distinct texts, then null, empty and white-space-only values on either side, then both blank giving an empty string. One case should have outer line breaks trimmed while an inner one survives, and one should pass a null separator. A last check should confirm that the source properties hold the same values after the call and that no change event fires.

@@ -6,6 +6,11 @@
  * follows the same sequence: equality guard, ValidateProperty, RaiseDataMemberChanging,
  * assignment, RaiseDataMemberChanged. That sequence runs on the backing fields and the validation
  * and notification members inherited from Entity.
+ *
+ * The notes of the invoice come in pairs, one text plus its system counterpart. Two methods,
+ * ObterInformacoesComplementares and ObterObservacoesFisco, return a pair as a single text for
+ * output. They are methods and not properties on purpose: they have no column of their own, so they
+ * must not appear among the serialized or searchable members of the record.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +102,7 @@
         /// <summary>
         /// Carries neither BeltaroStringLength nor a nonzero precision, Precision[0:0], so these
         /// attributes place no length bound on it. It is edited in an EditBox.
+        /// ObterInformacoesComplementares returns it joined with ObsSistema.
         /// </summary>
         [DataMember(Name = "ObsNotaFiscal", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -126,7 +132,7 @@
 
         /// <summary>
         /// Bounded at 2000 characters by both BeltaroStringLength and Precision[2000:0], and edited
-        /// in an EditBox.
+        /// in an EditBox. ObterObservacoesFisco returns it joined with ObsNotaFiscalFiscoSistema.
         /// </summary>
         [DataMember(Name = "ObsNotaFiscalFisco", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -156,7 +162,8 @@
         /// <summary>
         /// Its FunctionalPoint string carries IsEditable[false], while the Editable attribute says
         /// true. The setter itself checks neither flag, so an assignment from code always goes
-        /// through the guard, validation and both events.
+        /// through the guard, validation and both events. ObterObservacoesFisco places this text
+        /// after ObsNotaFiscalFisco.
         /// </summary>
         [DataMember(Name = "ObsNotaFiscalFiscoSistema", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -187,9 +194,31 @@
         }
 
         /// <summary>
+        /// Joins ObsNotaFiscalFisco and ObsNotaFiscalFiscoSistema, in that order, for output that
+        /// has a single space for both. The result is not cut to any length, so it can be longer
+        /// than either property allows. A caller with a fixed limit has to check it.
+        /// </summary>
+        /// <param name="separador">
+        /// Written between the two texts, and only when both have content. Null joins them directly.
+        /// </param>
+        /// <returns>
+        /// The joined text without outer white space, or an empty string when both are blank.
+        /// </returns>
+        public string ObterObservacoesFisco(string separador)
+        {
+            // Reads the backing fields only, so composing the text never validates, raises events
+            // or changes what is stored.
+            return JuntarObservacoes(
+                this._ObsNotaFiscalFisco,
+                this._ObsNotaFiscalFiscoSistema,
+                separador);
+        }
+
+        /// <summary>
         /// Like ObsNotaFiscal, it has no BeltaroStringLength and Precision[0:0], so these
         /// attributes set no length bound. Its FunctionalPoint marks it IsEditable[false]. Its
-        /// Display Order of 22 is shared with QtdeVolumes.
+        /// Display Order of 22 is shared with QtdeVolumes. ObterInformacoesComplementares places
+        /// this text after ObsNotaFiscal.
         /// </summary>
         [DataMember(Name = "ObsSistema", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -213,6 +242,54 @@
                     this.RaiseDataMemberChanged("ObsSistema");
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins ObsNotaFiscal and ObsSistema, in that order, for output that has a single space
+        /// for both.
+        /// </summary>
+        /// <param name="separador">
+        /// Written between the two texts, and only when both have content. Null joins them directly.
+        /// </param>
+        /// <returns>
+        /// The joined text without outer white space, or an empty string when both are blank.
+        /// </returns>
+        public string ObterInformacoesComplementares(string separador)
+        {
+            // Same rule as ObterObservacoesFisco, applied to the other pair of backing fields.
+            return JuntarObservacoes(
+                this._ObsNotaFiscal,
+                this._ObsSistema,
+                separador);
+        }
+
+        /// <summary>
+        /// Single joining rule for both pairs of notes. A text that is null, empty or only white
+        /// space is left out together with the separator.
+        /// </summary>
+        private static string JuntarObservacoes(string observacao, string observacaoSistema, string separador)
+        {
+            bool temObservacao = !string.IsNullOrWhiteSpace(observacao);
+            bool temObservacaoSistema = !string.IsNullOrWhiteSpace(observacaoSistema);
+
+            if (!temObservacao && !temObservacaoSistema)
+            {
+                return string.Empty;
+            }
+
+            if (!temObservacaoSistema)
+            {
+                return observacao.Trim();
+            }
+
+            if (!temObservacao)
+            {
+                return observacaoSistema.Trim();
+            }
+
+            // Only the outer white space goes, so a line break left at the end of the first text
+            // does not push the separator onto a line of its own. Inner line breaks are kept.
+            return string.Concat(observacao.Trim(), separador, observacaoSistema.Trim());
         }
 
         /// <summary>
